The group API tests can only exercise success, because the fake server under them answers every request with 200 OK. What a caller gets when the server refuses a call, for example a group that clashes or an invitation that is not allowed, is therefore unchecked. A test should be able to choose the status the fake server answers with, 200 staying the default. Creating a group and inviting a user should each be covered for refusals: the call must fail with the server's status and reply text, after exactly one correct request.

The recording handler builds its response with HttpStatusCode.OK written straight into SendAsync. The only thing a test can vary is the Reply text, which starts as "{}". So every call made through this handler looks successful to the client, and the failure half of the contract, what a caller sees when the server says no, cannot be expressed at all. The cause is that one fixed constant, not anything about the provider or the interface.

That half matters because a refusal carries information the caller needs. The status tells a clash from a missing permission, and the reply text may say why. If the client ever handed back an ordinary value for a refused call, a caller would believe the group exists or the invitation went out. For the invitation this is especially easy to miss, since the call returns a plain bool and a body of "true" reads as success.

I make the status a public field on the handler, next to Reply, initialised to HttpStatusCode.OK, and SendAsync uses it when it builds the response. This follows the shape already there: Reply is a mutable public field that is read when a request arrives, so a test sets it on factory.Handler before making its call. Status works the same way, and a test that never mentions it still gets 200 with its reply, as it does today.

I considered a second handler that always fails, but it would have to duplicate the logging, and the refusal tests want that log as much as the success tests do. A queue of prepared responses would be more general, yet the header comment describes tests that make one call and look at one request, so a queue has nothing to serve here. Passing a status to the handler's constructor would mean threading it through the factory as well, for no gain over a field.

Take creating the group "Chess" with the reply {"ID":31,"GroupName":"Chess"}. Under the present handler the response is 200 whatever the test has in mind, so the client reads a group with ID 31 out of it. With Status set to HttpStatusCode.Conflict, the same reply goes out under 409, and the call should end in an ApiException whose StatusCode is Conflict and whose Content is that same JSON text. I keep the reply readable as a group on purpose: if the body were broken, the call could fail while parsing it, and the test would not show that the status was the reason.

The invitation case uses the same idea with user 42 and group 12. With the reply "true" and the present 200, the call yields true. With Status set to HttpStatusCode.Forbidden, the body still says "true", and the only acceptable outcome is an ApiException carrying Forbidden and the text "true". A client that read the body first and ignored the status would return true and the test would fail, which is exactly the mistake worth catching.

I run each case over a few statuses instead of a single one. Creating a group gets 400, 409 and 500, so both the client-error and the server-error ranges are covered; the invitation gets 403 and 404, the natural answers for someone not allowed to invite and for a group that is gone. Redirect statuses stay out: what they mean here depends on handling that has nothing to do with a refusal, and they would blur what the tests say.

Each refusal test also looks at the log. Assert.Single shows that the call went out once and was not quietly repeated after the failure, and the verb and path show that the refused request was the right one. Without that, a call that failed for some unrelated reason before sending might be mistaken for a refusal. I do not repeat the content type or the body fields there, because a refusal cannot change what was already sent.

The exact exception type is the one point that rests on the library. Assert.ThrowsAsync accepts only ApiException itself, not a subclass. Refit has a more specific exception for problem-details replies, but it probably depends on the reply's media type, and the handler's StringContent is plain text, so ApiException is what I expect. A custom exception setting in the provider would alter this; that still has to be checked, though the default behaviour is the likely one.

The comments need to follow. The header says the handler answers 200 and that the client turns the reply into the return value, and the handler's summary says every request gets 200 OK. Both become false once a test can choose the status, so both should speak of a chosen status with 200 as the default, and the header should mention that a failure status surfaces as an ApiException. Nothing outside the tests is affected, because the handler is a private class.

@@ -1,8 +1,9 @@
 /*
  * Checks that calls on TorrarelApiProvider's TorrarelApi reach HTTP with the expected verb, path,
  * query, content type and body, with no network involved. A recording handler sits under every
- * HttpClient the factory hands out. It logs each request and answers 200 with a preset reply,
- * which the client turns into the call's return value. Each test builds the provider over that
+ * HttpClient the factory hands out. It logs each request and answers with a preset reply and
+ * status, 200 unless the test picks another. The client turns a 200 reply into the call's return
+ * value and a failure status into an ApiException. Each test builds the provider over that
  * factory, sets the reply, makes one call and inspects the single logged request.
  */
 using System;
@@ -26,13 +27,18 @@
     public class RefitTests
     {
         /// <summary>
-        /// Logs each request in the order sent and answers every one with 200 OK and the current
-        /// Reply text, so a test can assert both what went out and how the reply was read.
+        /// Logs each request in the order sent and answers every one with the current Status and
+        /// Reply text, so a test can assert both what went out and how the answer was read.
         /// </summary>
         private sealed class RecordingHandler : HttpMessageHandler
         {
             public readonly List<(HttpMethod Method, string PathAndQuery, string ContentType, string Body)> Requests = new();
             public string Reply = "{}";
+
+            /// <summary>
+            /// Read at send time, like Reply. Set a failure status to play a server that refuses.
+            /// </summary>
+            public HttpStatusCode Status = HttpStatusCode.OK;
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -40,7 +46,7 @@
                 // the invitation test expects.
                 var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
                 Requests.Add((request.Method, request.RequestUri.PathAndQuery, request.Content?.Headers.ContentType?.MediaType, body));
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Reply) };
+                return new HttpResponseMessage(Status) { Content = new StringContent(Reply) };
             }
         }
 
@@ -93,5 +99,49 @@
             // Both ids travel in the URL, so this POST carries no content at all.
             Assert.Null(request.Body);
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Conflict)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task CreateNewGroup_ThrowsWithTheStatusAndReplyOfARefusal(HttpStatusCode status)
+        {
+            var factory = new RecordingClientFactory();
+            var provider = new TorrarelApiProvider(factory, "http://127.0.0.1:5080/");
+            // The reply reads as a group, so only the status can make the call fail.
+            const string reply = "{\"ID\":31,\"GroupName\":\"Chess\"}";
+            factory.Handler.Reply = reply;
+            factory.Handler.Status = status;
+
+            var error = await Assert.ThrowsAsync<ApiException>(
+                () => provider.TorrarelApi.CreateNewGroup(new ApiCreateGroupDTO { GroupName = "Chess", MemberIDs = new[] { 4, 5 }, Private = true }));
+
+            Assert.Equal(status, error.StatusCode);
+            Assert.Equal(reply, error.Content);
+            // A refused call is sent once and not repeated.
+            var request = Assert.Single(factory.Handler.Requests);
+            Assert.Equal(HttpMethod.Post, request.Method);
+            Assert.Equal("/api/groups", request.PathAndQuery);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.NotFound)]
+        public async Task InviteUserToGroup_ThrowsOnARefusalEvenWhenTheReplySaysTrue(HttpStatusCode status)
+        {
+            var factory = new RecordingClientFactory();
+            var provider = new TorrarelApiProvider(factory, "http://127.0.0.1:5080/");
+            factory.Handler.Reply = "true";
+            factory.Handler.Status = status;
+
+            var error = await Assert.ThrowsAsync<ApiException>(
+                () => provider.TorrarelApi.InviteUserToGroupTaskAsync(12, 42));
+
+            Assert.Equal(status, error.StatusCode);
+            Assert.Equal("true", error.Content);
+            var request = Assert.Single(factory.Handler.Requests);
+            Assert.Equal(HttpMethod.Post, request.Method);
+            Assert.Equal("/api/groups/12/invitations?profileId=42", request.PathAndQuery);
+        }
     }
 }
